A sprite with a tagged entrance slides, scales or fades in when a player comes near, then stays on screen for good, even after every player has walked away again. Level authors need such props to leave too. Let the Tag take XL, XR, XU, XD, XS and XF (slide left, right, up or down, shrink, fade), played once no active player meets the TL, TR, TU or TD condition, and reversed when one does again. An exit waits for the entrance to finish. Without an entrance or with TA it has no effect and a console line says so. Existing tags must behave as before.

What I have today is a one-way gate. While `m_triggered` is false, `Draw` tests the players against the sprite's position, calls `Trigger` on the first one that qualifies, and draws nothing until then. Once `m_triggered` is true the whole test is skipped, and `Draw` goes straight to applying `posOverride` and `fadeOverride` around the base draw. Nothing in that path ever looks at the players again, so a sprite that has arrived can never react to them leaving.

A concrete case shows the gap. Take a sprite at X 3000 with the right-hand trigger and the default buffer of 200. A player at X 2900 gives 3100 > 3000, so the entrance starts. If that player walks back to X 2700, the sum is 2900 and the comparison is false, but the present lines never evaluate it again and the sprite is drawn forever. With XF in the tag and the default speed of 1, the new lines notice the false result, and half a second later the exit progress is 0.5, the eased amount is 0.25 and opacity is multiplied by 0.75. After a full second the sprite is gone.

The first thing I need is the trigger test as a question I can ask more than once. At the moment it is four nearly identical loops inside `Draw`, each ending in a call to `Trigger`. Copying them with the opposite sense for leaving would give eight loops to keep in step. I move the comparison into `PlayerMeetsTrigger`, with one loop over the active players and a switch on the trigger type, and keep the four strict comparisons exactly as they are. Entering and leaving then use the same boundary and the same buffer by construction.

For the animation itself, the obvious route is to start a second tween from the current state, the way `Trigger` does. I decide against it. A tween writes to `posOverride`, `Scale` or `fadeOverride` on its own clock, so an exit begun while another tween is alive would leave two writers on one property, and restoring the values after an exit would depend on knowing exactly when the last write happens. I would also need a separate answer for a player who comes back halfway through.

Instead I keep a single number, `m_exitProgress`, which is 0 when the sprite is in place and 1 when it is gone. `UpdateExit` moves it up while nobody meets the trigger and down while somebody does, and `Draw` turns it into an offset, a scale factor or an opacity factor for that one base draw. Turning round mid-exit is then nothing special: the number simply runs the other way from wherever it stands, with no jump. It also means `Trigger` still runs once only, and its tweens are not touched.

The way `Draw` already works makes this natural. It saves `m_position` and `Opacity`, changes them, draws, and puts them back. The exit joins the same pattern, and I save and restore `Scale` too, but write to it only when the exit type is `Scale`. For any tag without an exit code the progress stays at 0, the offset is `Vector2.Zero`, and the fade and scale branches are not entered, so the drawn result matches what comes out now.

There is one trap in letting the two animations overlap. An Up entrance begins 1000 further along +Y and waits there during its delay. If a player leaves during that wait and the exit is also upward, the exit offset of -1000 would carry the sprite through its resting place just before it vanishes, which looks like an arrival. So I set `m_entranceLeft` to the delay plus the speed in `Trigger`, and `UpdateExit` only counts that down until it is spent. The sprite always completes its entrance before it may leave.

That countdown uses the `elapsedSeconds` given to `Draw`, while the tween runs on its own clock, probably in the same seconds. I still have to check how the two behave during a pause. The design tolerates a small mismatch, because the exit never leaves a lasting change in the properties that the tween owns; the worst outcome is that the exit begins a frame or so before the last bit of the entrance has settled.

I reuse `TransType` for the exit rather than adding a parallel enumeration, since the six kinds are the same. The direction names the movement: `Left` goes towards negative X and `Up` towards negative Y, over 2000 and 1000 units respectively. The 1000 matches the distance the Up entrance covers. Squaring the progress makes the sprite start slowly and speed up as it goes, and makes it settle gently on the way back. At progress 0.5 a left exit has moved 500 units, and an upward one 250.

Not every tag can support an exit. The arena trigger is an event with no opposite that this class is told about, so there is no moment at which it stops being met. A tag with no entrance leaves `m_game` unset, so there are no players to ask. I work this out once at the end of parsing and keep it in `m_canExit`, which demands an exit, a transition and one of the four position triggers. When an exit code is present without the rest, I print a line with the tag, because an author would otherwise be left wondering why nothing happens.

The speed value needs one guard of its own, since it now serves as a divisor. For zero or a negative number I use a step of 1, which makes the exit immediate instead of producing an infinite or backwards step. The entrance delay is deliberately not repeated on the way out: it staggers arrivals, and a prop that hangs around after everybody has gone would feel unresponsive.

With several players, one who still meets the condition is enough to keep the sprite, which mirrors how one is enough to bring it in. With no active players at all the loop finds nobody, so the sprite leaves. That follows from the rule as asked for. At the boundary the strict comparison decides: with the sprite at X 3000 and the buffer at 200, a player standing at exactly 2800 gives 3000 > 3000, which is false, so the sprite goes.

The comments need care alongside the code. The summary on the parsing method gives only one example, so I list the exit codes there and write the example's values in the colon form. The buffer's description now has to say that it governs leaving as well, and the note at the top of the file should mention the exit, since it is the overview people read first.

A test should pin the unchanged side first: a tag with no exit code is still drawn after the player walks away, and an untriggered sprite is still drawn on the very frame a player qualifies. Then it should cover the new side: no exit before delay plus speed has passed, progress reaching 1 and drawing stopping, a return at the halfway point coming back smoothly, and position, opacity and scale holding their stored values after every draw. An arena tag with an exit code should print the line and remain on screen once triggered.

@@ -4,8 +4,9 @@
  * entering the arena), a delay, a speed and a buffer. Until triggered, Draw tests the players
  * every frame and draws nothing; EnteredArena is the outside hook for the arena trigger. Trigger
  * starts a tween on posOverride, Scale or fadeOverride, and Draw applies those overrides only
- * around the base draw. Without ParseTag, m_triggered stays true and the sprite draws normally
- * through the override path.
+ * around the base draw. A tag may also name an exit: once no player meets the position trigger any
+ * longer, Draw takes the sprite out again, and brings it back the same way when a player returns.
+ * Without ParseTag, m_triggered stays true and the sprite draws normally through the override path.
  */
 using System;
 using JalmeVik;
@@ -32,8 +33,8 @@
         float m_delay = 0;
         float m_speed = 1;
         /// <summary>
-        /// Added to or subtracted from player positions in the Draw trigger tests; set with the B
-        /// code.
+        /// Added to or subtracted from player positions in PlayerMeetsTrigger, for entering and
+        /// leaving alike; set with the B code.
         /// </summary>
         float m_buffer = 200;
 
@@ -49,6 +50,24 @@
         /// transitions.
         /// </summary>
         Vector2 m_posOverride;
+
+        /// <summary>
+        /// How the sprite leaves once no active player meets the trigger; set with the X codes.
+        /// </summary>
+        TransType m_exitType = TransType.None;
+        /// <summary>
+        /// True when the tag has an exit, a transition and a trigger that can stop being met.
+        /// </summary>
+        bool m_canExit;
+        /// <summary>
+        /// 0 while the sprite is in place, 1 once it is gone. Runs both ways, so a returning player
+        /// turns an exit round from wherever it stands.
+        /// </summary>
+        float m_exitProgress = 0;
+        /// <summary>
+        /// Time until the entrance tween is over; the exit does not start before that.
+        /// </summary>
+        float m_entranceLeft = 0;
 
         bool m_tagEmpty;
         /// <summary>
@@ -119,7 +138,10 @@
         /// <summary>
         /// Attempts to parse tag data input and stores it in class variables.
         /// Example:
-        /// AL;D90;S2;TA
+        /// AL;D:90;S:2;TA
+        /// Exit codes are XL, XR, XU and XD (slide out), XS (shrink) and XF (fade out). They need a
+        /// transition and one of TL, TR, TU or TD, and last as long as the S value. Example:
+        /// AU;XD;S:2;TR
         /// </summary>
         public void ParseTag(GameController game)
         {
@@ -186,6 +208,24 @@
                         case "AF":
                             m_transType = TransType.Fade;
                             break;
+                        case "XL":
+                            m_exitType = TransType.Left;
+                            break;
+                        case "XR":
+                            m_exitType = TransType.Right;
+                            break;
+                        case "XU":
+                            m_exitType = TransType.Up;
+                            break;
+                        case "XD":
+                            m_exitType = TransType.Down;
+                            break;
+                        case "XS":
+                            m_exitType = TransType.Scale;
+                            break;
+                        case "XF":
+                            m_exitType = TransType.Fade;
+                            break;
                         case "TL":
                             m_trigType = TrigType.CameraPastLeft;
                             break;
@@ -231,6 +271,17 @@
                     m_game = game;
                 }
 
+                // Entering the arena happens once and never stops being met, so only the player
+                // position triggers can send the sprite out again.
+                m_canExit = m_exitType != TransType.None
+                    && m_transType != TransType.None
+                    && m_trigType != TrigType.None
+                    && m_trigType != TrigType.EnterArena;
+                if (m_exitType != TransType.None && !m_canExit)
+                {
+                    Console.WriteLine("Exit code needs a transition and one of TL, TR, TU or TD: " + Tag);
+                }
+
             }
             else
             {
@@ -265,6 +316,8 @@
                 return;
             }
             m_triggered = true;
+            // Keeps UpdateExit waiting until the tween started below has run its course.
+            m_entranceLeft = m_delay + m_speed;
             switch (m_transType)
             {
                 case TransType.Up:
@@ -300,86 +353,125 @@
             }
         }
         /// <summary>
-        /// Untriggered sprites are not drawn; each frame the trigger is tested against every active
-        /// player, and any one player meeting it is enough.
-        /// </summary>
-        public override void Draw(Camera2D camera, float elapsedSeconds)
-        {
-            if (m_tagEmpty)
-            {
-                base.Draw(camera, elapsedSeconds);
-                return;
-            }
-
-            if (!m_triggered)
-            {
-                PlayerManager pm = m_game.PlayerManager;
-
+        /// Tests the position trigger against every active player; any one player meeting it is
+        /// enough. Always false for the other trigger types.
+        /// </summary>
+        bool PlayerMeetsTrigger()
+        {
+            PlayerManager pm = m_game.PlayerManager;
+
+            for (int k = 0; k < pm.activePlayerArray_count; k++)
+            {
+                PlayerObj p = pm.activePlayerArray[k];
                 switch (m_trigType)
                 {
                     // Example with buffer 200 and sprite Y 1000: a player at Y 1150 gives 950 <
-                    // 1000 and triggers, while one at Y 1250 gives 1050 and does not.
+                    // 1000 and meets it, while one at Y 1250 gives 1050 and does not.
                     case TrigType.CameraPastUp:
-                        for (int k = 0; k < pm.activePlayerArray_count; k++)
-                        {
-                            PlayerObj p = pm.activePlayerArray[k];
-                            if (p.currentPlayerClass.Y - m_buffer < Y)
-                            {
-                                Trigger();
-                                break;
-                            }
-                        }
-                        
+                        if (p.currentPlayerClass.Y - m_buffer < Y)
+                            return true;
                         break;
-                    // Down triggers when a player's Y plus the buffer exceeds the sprite's Y; Left
+                    // Down is met when a player's Y plus the buffer exceeds the sprite's Y; Left
                     // and Right test X the same way.
                     case TrigType.CameraPastDown:
-                        for (int k = 0; k < pm.activePlayerArray_count; k++)
-                        {
-                            PlayerObj p = pm.activePlayerArray[k];
-                            if (p.currentPlayerClass.Y + m_buffer > Y)
-                            {
-                                Trigger();
-                                break;
-                            }
-                        }
+                        if (p.currentPlayerClass.Y + m_buffer > Y)
+                            return true;
                         break;
                     case TrigType.CameraPastLeft:
-                        for (int k = 0; k < pm.activePlayerArray_count; k++)
-                        {
-                            PlayerObj p = pm.activePlayerArray[k];
-                            if (p.currentPlayerClass.X - m_buffer < X)
-                            {
-                                Trigger();
-                                break;
-                            }
-                        }
+                        if (p.currentPlayerClass.X - m_buffer < X)
+                            return true;
                         break;
                     case TrigType.CameraPastRight:
-                        for (int k = 0; k < pm.activePlayerArray_count; k++)
-                        {
-                            PlayerObj p = pm.activePlayerArray[k];
-                            if (p.currentPlayerClass.X + m_buffer > X)
-                            {
-                                Trigger();
-                                break;
-                            }
-                        }
+                        if (p.currentPlayerClass.X + m_buffer > X)
+                            return true;
                         break;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Moves the exit on while no player meets the trigger and back while one does, a full run
+        /// taking m_speed.
+        /// </summary>
+        void UpdateExit(float elapsedSeconds)
+        {
+            if (m_entranceLeft > 0)
+            {
+                m_entranceLeft -= elapsedSeconds;
+                return;
+            }
+
+            // Without a positive speed there is no time to spread the exit over, so it jumps.
+            float step = 1;
+            if (m_speed > 0)
+                step = elapsedSeconds / m_speed;
+            if (PlayerMeetsTrigger())
+                step = -step;
+            m_exitProgress = MathHelper.Clamp(m_exitProgress + step, 0, 1);
+        }
+        /// <summary>
+        /// How far a sliding exit has moved the sprite; zero for the exits that do not slide.
+        /// </summary>
+        Vector2 ExitOffset(float exitAmount)
+        {
+            switch (m_exitType)
+            {
+                case TransType.Up:
+                    return new Vector2(0, -1000 * exitAmount);
+                case TransType.Down:
+                    return new Vector2(0, 1000 * exitAmount);
+                case TransType.Left:
+                    return new Vector2(-2000 * exitAmount, 0);
+                case TransType.Right:
+                    return new Vector2(2000 * exitAmount, 0);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+        /// <summary>
+        /// Untriggered sprites and those that have left are not drawn; each frame the players are
+        /// tested to see whether the sprite should come in or, with an exit set, go out.
+        /// </summary>
+        public override void Draw(Camera2D camera, float elapsedSeconds)
+        {
+            if (m_tagEmpty)
+            {
+                base.Draw(camera, elapsedSeconds);
+                return;
+            }
+
+            if (!m_triggered)
+            {
+                if (PlayerMeetsTrigger())
+                    Trigger();
+            }
+            else if (m_canExit)
+            {
+                UpdateExit(elapsedSeconds);
+            }
             // Tested again so a sprite triggered during this Draw is drawn in the same frame.
-            if (m_triggered)
-            {
-                // The overrides are applied to m_position and Opacity only around the base draw
-                // and then restored, so tweens never change the stored position or opacity.
+            if (m_triggered && m_exitProgress < 1)
+            {
+                // Squared so the sprite leaves slowly at first and settles gently on its return.
+                float exitAmount = m_exitProgress * m_exitProgress;
+
+                // The overrides and the exit are applied only around the base draw and then
+                // restored, so neither changes the stored position or opacity, and the exit
+                // leaves the stored scale alone too.
                 Vector2 posField = m_position;
-                m_position += posOverride;
+                m_position += posOverride + ExitOffset(exitAmount);
                 float opacityField = Opacity;
                 Opacity *= fadeOverride;
+                if (m_exitType == TransType.Fade)
+                    Opacity *= 1 - exitAmount;
+                Vector2 scaleField = Scale;
+                if (m_exitType == TransType.Scale)
+                    Scale = scaleField * (1 - exitAmount);
                     base.Draw(camera, elapsedSeconds);
                 m_position = posField;
                 Opacity = opacityField;
+                if (m_exitType == TransType.Scale)
+                    Scale = scaleField;
             }
         }
         /// <summary>
@@ -406,6 +498,9 @@
             CameraPastUp,
             CameraPastDown,
         }
+        /// <summary>
+        /// Used for the entrance and the exit; the directions name the way the sprite moves.
+        /// </summary>
         enum TransType
         {
             None,
